The menu part of the tutorial run only checks that step 44 appears at some point among the steps seen while polling. The steps go into an unordered set, so a tutorial that jumps backwards, for example returning to an earlier helper after a later one was shown, or dropping below the name-confirmation step, still passes. The menu run should also show that it only ever moves forward from the confirmed name step. A failure should name the two steps where it went back, so a regression in step order is caught and easy to find.

The polling loop at the end of the menu part taps any visible `Tap_` helper and then adds `Step` to a `HashSet<int>` named `seen` on each pass. It stops when `TutorialManager.Instance` becomes null or after 200 passes. After the loop the test asserts `Assert.Contains(44, seen)`, that the manager is gone, that `startMode` is false and which primary mount is equipped. All of these check where the run ends up. None checks how it got there.

A set drops order and repeats. That is the cause of the gap. Suppose the passes see steps 30, 44 and then 31. The set is {30, 31, 44}, it contains 44, and the test passes even though the tutorial went back from 44 to 31. The same holds if a pass saw a step below 21, although the test has just asserted that confirming the name moved the manager to 21. The stage part of the test pins steps 1, 5, 8, 17 and 18 with an exact `Assert.Equal` at fixed points. The menu part cannot do that, because the timing of the helpers is left to the polling loop. So order is the one property left that can be checked there.

I replace the set with an ordered trail of the steps as they are reached. Each pass adds the current step only when it differs from the last entry. The trail then holds each visit to a step once, in the order the manager moved through them, no matter how many half-second passes it stays on one step. I seed the trail with 21, the step asserted just before `Engine.Run(4.5f)`. That way the first recorded step is compared against the confirmed name step, and a drop below it is caught too. Seeding with `Step` instead would read the manager before the loop's null check. The literal matches the assert right above it, so it adds no new assumption.

The check itself goes into a small static helper next to `Tap`, `Enter` and `KillMonsters`. It walks the trail and asserts that each entry is greater than the one before. Entries are only added when they differ from the last one, so the comparison is strict. The message names both steps, for example "The tutorial went from step 44 back to step 31." A plain `Assert.True` over a computed flag would say only that something was out of order. I considered recording the stage part the same way through `Tap` and `Enter`. Several of those steps are already pinned by exact asserts, though, and recording inside the helpers would couple them to a list the stage part has no use for. I keep the change to the menu loop.

`Assert.Contains(44, ...)` stays, now against the trail. Because the trail keeps every distinct step, it contains 44 exactly when the old set did, so that check neither loosens nor tightens. The order check runs after it. If 44 was never reached, the failure still reads as a missing step and not as an ordering problem. The `Assert.Null(TutorialManager.Instance)` and data checks after the loop stay unchanged.

An edge case is a manager that vanishes during a pass. The existing guard `TutorialManager.Instance != null` stays in front of the read, and the new comparison sits behind the same guard, so `Step` is never read through a null instance. A pass that sees the same step as before adds nothing. A step that is left and later re-entered shows up as a backward move, which is the regression this check targets.

The trail needs `List<int>`, so I import `System.Collections.Generic`. The old code named the set with its full namespace, and that spelling goes away with the set. The comment above the loop says it "records the current step", and the file's header comment describes the polling loop. Both get mended to say that the steps are recorded in order and must never go back.

For a forward run such as 21, 22, 30, 44 on successive distinct reads, the trail is [21, 22, 30, 44]. It contains 44 and every pair rises, so the test passes as before. For reads of 30, 44, 31 the old set passes, while the new trail [21, 30, 44, 31] fails with the message naming 44 and 31. For a read of 19 on the first pass, the old set passes if 44 comes later. The new trail [21, 19, …] fails at the first pair.

@@ -1,9 +1,11 @@
 /*
  * Plays the first-start tutorial from start to finish, reading the tutorial manager's private step
  * index through reflection after each stage of play. Taps, trigger entries and forced kills move
- * the steps forward. The test then ends the tutorial's menu part with a polling loop and boots
- * again to show that the tutorial is not repeated.
+ * the steps forward. The test then ends the tutorial's menu part with a polling loop, which records
+ * the steps in the order they are reached and checks that they never go back, and boots again to
+ * show that the tutorial is not repeated.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +26,14 @@
 	{
 		Engine.Enter(GameObject.Find(name));
 		Engine.Step(0.05f);
+	}
+
+	/// <summary>Fails when a recorded step is not above the one before it, naming both steps.</summary>
+	static void AssertNeverGoesBack(List<int> trail)
+	{
+		// Only changes of step are recorded, so every entry must be strictly above the one before.
+		for (int i = 1; i < trail.Count; i++)
+			Assert.True(trail[i] > trail[i - 1], string.Format("The tutorial went from step {0} back to step {1}.", trail[i - 1], trail[i]));
 	}
 
 	/// <summary>Every live monster takes a killing hit, as a weapon sends it.</summary>
@@ -88,17 +98,20 @@
 		Assert.Equal(21, Step);
 		Engine.Run(4.5f);
 		Assert.Equal(5000, (int)Singleton<DataManager>.Instance.gameDataACT.gold);
-		var seen = new System.Collections.Generic.HashSet<int>();
-		// Each pass taps any helper that is shown and records the current step. The loop stops
-		// when the manager is gone, or after 200 passes of half a second, which is 100 seconds of
-		// game time.
+		// The trail starts at step 21, the step confirmed above, so a drop below it is caught too.
+		var trail = new List<int> { 21 };
+		// Each pass taps any helper that is shown and records the current step whenever it differs
+		// from the last one recorded, so the trail holds the steps in the order they were reached.
+		// The loop stops when the manager is gone, or after 200 passes of half a second, which is
+		// 100 seconds of game time.
 		for (int i = 0; i < 200 && TutorialManager.Instance != null; i++)
 		{
 			if (GameObject.FindObjectsOfType<UIButton>().Any(b => b.name.StartsWith("Tap_"))) Tap();
-			if (TutorialManager.Instance != null) seen.Add(Step);
+			if (TutorialManager.Instance != null && Step != trail[trail.Count - 1]) trail.Add(Step);
 			Engine.Run(0.5f);
 		}
-		Assert.Contains(44, seen);
+		Assert.Contains(44, trail);
+		AssertNeverGoesBack(trail);
 		Assert.Null(TutorialManager.Instance);
 		Assert.False(Singleton<DataManager>.Instance.startMode);
 		Assert.Equal(10010301, Singleton<DataManager>.Instance.gameData.userMountInfo.primary);
